An operation tracked by this class can only run to completion. A caller can wait for it, end it, or give up waiting with a timeout, but it has no way to tell the worker to stop. A worker that does stop early has no standard way to report that it did. Callers need a `Cancel()` they can call while the operation is still pending, and workers need a way to learn about the request and react to it. Ending a cancelled operation should raise `OperationCanceledException`. Afterwards it should still be possible to ask whether the operation ended by cancellation.

Today the state machine has two parties and two events. The worker sends the done notice through `OperationDoneNotifyUser`, and the caller ends the operation through `EndOperation` or `TryToEndOperation`. Every transition leads either to OPERATION_DONE_AND_ENDED or to END_CALLED_DONE, and nothing in between lets the caller influence the worker. The only failure channel runs from the worker to the caller: the worker sets `Exception` before the done notice, and End rethrows it. A caller who loses interest can stop waiting, but the worker keeps running. Nothing the class offers carries that decision back to the worker.

I want a request path in the opposite direction that does not disturb the existing state machine. The enum already encodes who has acted and in which order, and `CompletedSynchronously` and `IsCompleted` read it directly. If I added a CANCELED state, both properties and both End paths would need a new case. The claim that there are exactly two valid paths would also stop being true. So I keep cancellation orthogonal to `m_state`. There is a request flag set by the caller, a handler the worker may register, and an outcome flag set when the worker actually finishes as cancelled. The enum and its transitions stay exactly as they are.

On the caller side, `Cancel()` takes the instance lock, the same lock the done and End transitions use. It refuses with a false result when the request was already made or the done notice has already come. For the second check I call `IsCompleted` from inside the lock. The Monitor lock is reentrant, and that property already lists precisely the three post-done states, so the set of states is not written out twice. Otherwise the method records the request, takes the registered handler, and clears the field so the handler can never run twice. It then runs the handler after leaving the lock. A handler that completes the operation on the spot, by calling back into the done notice, therefore runs without `Cancel` still holding the lock around foreign code.

On the worker side, `RegisterCancelHandler` stores an `Action`. There is a race between registration and a cancel request. If the request is already in place when the worker registers, the handler runs immediately on the registering thread, again outside the lock. Either way it runs exactly once. Registering after the done notice is a worker bug, so it throws `InvalidStateChangeException`, in keeping with how the class treats other out-of-order calls. Registering a second handler while one is pending also throws, rather than silently replacing the first. A null handler gets an `ArgumentNullException`, because running it later would only fail further from the cause. Workers that never register anything can still poll `IsCancellationRequested`.

The worker also needs a clean way to finish as cancelled. The simple answer would be for the worker to set `Exception` to an `OperationCanceledException` and then call `OperationDoneNotifyUser`. That leaves no durable record, though. `HandleOutputException` clears `m_outputException` before throwing, so after End nobody could tell a cancelled operation from a failed one. So I add `OperationCanceledNotifyUser`. It performs the same transition as the normal done notice and additionally sets `m_canceled` and the exception. That flag backs a new `IsCanceled` property, which keeps its answer after End has rethrown.

The ordering inside the done notice matters here. A caller might call End between the state change and the moment the exception is stored. For example, in OPERATION_DONE the blocking step probably returns at once, and `HandleOutputException` would then find nothing. To close that gap, I split the body of `OperationDoneNotifyUser`. The transition moves into a protected `SetOperationDoneState(bool)`. Under the same lock that changes the state, it drops the pending handler and, for a cancelled finish, stores the flag and the exception. The part that sets the wait handle and runs or dispatches the callback moves into `NotifyOperationDone`, unchanged. Both public done methods are now just the transition followed by the notification.

If the worker already recorded its own failure in `Exception` and then finishes as cancelled, I keep the worker's exception. The cancellation exception is written only when the field is empty, because the worker's error is the more specific information. `IsCanceled` still reports true in that case.

Dropping the handler in the done transition means a `Cancel()` that arrives just after the notice can never call into a worker that has already moved on. In any case it returns false, since `IsCompleted` is then true. The exception text for a repeated done notice, "Invalid repeat call to AsyncOperationCompleted", stays identical, and so do the transitions it guards. The existing worker code, which sets `Exception` on the operation and then calls `OperationDoneNotifyUser`, gets exactly the behaviour it gets today.

`Reset` is the other place that must learn about the new fields. Its START branch already clears `m_waitHandle`. It now also clears the request flag, the pending handler and the outcome flag. The object can then go back through START without an old cancellation leaking into the next run. The constructor comment that explains why it calls `Reset` needs the same correction. The field initialisers set the same defaults, so the object is consistent even before `Reset` runs.

Cancellation interacts with End in a specific way. `Cancel()` is only a request. The operation still has to be ended exactly once, in either order with the done notice, just as before. That is deliberate: a cancel that also consumed the End transition would change the two-party protocol that subclasses and callers already follow. A caller can be blocked in `EndOperation`, in END_CALLED, while another thread calls `Cancel()`. The request goes through and the handler runs. When the worker then finishes as cancelled, the state becomes END_CALLED_DONE, the wait handle is set through the unchanged path, and the blocked End rethrows `OperationCanceledException`.

Here is a concrete run. An operation starts in START, the worker registers a handler, and the caller calls `Cancel()`. Under the present code no such call exists, and the only outcome the caller can reach is a blocking End that returns whenever the worker happens to finish. Under the new code, `Cancel()` returns true and the handler runs once. The worker calls `OperationCanceledNotifyUser`, which moves START to OPERATION_DONE, sets `m_canceled`, and stores an `OperationCanceledException` with the message "The operation was canceled". The later `EndOperation` moves OPERATION_DONE to OPERATION_DONE_AND_ENDED and throws that exception. `IsCanceled` still returns true afterwards, and a second `Cancel()` returns false.

A second run shows a request that loses the race. The caller calls `Cancel()` in START, but the worker had already decided to finish normally and calls `OperationDoneNotifyUser`. The state becomes OPERATION_DONE, `m_canceled` stays false and no exception is stored. End returns normally, and `IsCanceled` is false even though `IsCancellationRequested` is true. That is the honest answer: the caller asked, and the work completed anyway.

Tests should pin several things down. `Cancel()` returns false after the done notice, in each of the three post-done states, and false on a repeat request. A handler registered before the request runs exactly once, on the cancelling thread. A handler registered after the request runs immediately on the registering thread. Registering after the done notice, or registering twice, throws `InvalidStateChangeException`. A cancelled finish makes End throw `OperationCanceledException` in both orders of End and the done notice, while a worker-set exception wins over the cancellation exception. `IsCanceled` survives End. `CompletedSynchronously` and `IsCompleted` keep their current answers for every existing path.

One more case is worth a test. A caller uses `TryToEndOperation` without a callback, cancels from another thread, and the worker completes cancelled. The rethrow there goes through the same `HandleOutputException` as `EndOperation`, so both End methods should behave the same. The pre-existing check that rejects `TryToEndOperation` when a callback was given stays where it is and is unaffected.

@@ -5,6 +5,11 @@
  * decides the final state, and any other sequence throws InvalidStateChangeException. State
  * changes and the lazy wait handle are guarded by locking on the instance. A failure passes from
  * worker to caller when the worker sets Exception before the done notice; End then rethrows it.
+ * Cancellation travels the other way and sits beside the state machine rather than in it: the
+ * caller may call Cancel while the done notice is still due, which records the request and runs the
+ * handler the worker registered with RegisterCancelHandler. The worker then finishes as usual, or
+ * through OperationCanceledNotifyUser, after which End throws OperationCanceledException and
+ * IsCanceled stays true. The operation must still be ended once, exactly as before.
  */
 using System;
 using System.Threading;
@@ -29,6 +34,20 @@
         /// carries out the blocking part of both End methods.
         /// </summary>
         protected IIxraVoLoop m_invoker;
+        /// <summary>
+        /// Set by Cancel while the operation is pending; cleared only by Reset.
+        /// </summary>
+        protected bool m_cancelRequested = false;
+        /// <summary>
+        /// Registered by the worker, run at most once by Cancel or at registration, and dropped
+        /// when the done notice arrives.
+        /// </summary>
+        protected Action m_cancelHandler = null;
+        /// <summary>
+        /// Set when the worker finishes through OperationCanceledNotifyUser; it survives End, so
+        /// IsCanceled still answers after the exception was rethrown and cleared.
+        /// </summary>
+        protected bool m_canceled = false;
 
         #region Nested classes
         /// <summary>
@@ -50,7 +69,7 @@
             m_asyncState = state_;
             m_state = EState.START;
             // The state was just set to START, so Reset passes its check and clears the wait
-            // handle.
+            // handle and the cancellation state.
             Reset();
         }
 
@@ -86,6 +105,9 @@
 			{
                 m_state = EState.START;
                 m_waitHandle = null;
+                m_cancelRequested = false;
+                m_cancelHandler = null;
+                m_canceled = false;
 			}
 			else
 			{
@@ -95,6 +117,28 @@
 
         //Will be called by the logic which manages the IO
         public void OperationDoneNotifyUser()
+        {
+            SetOperationDoneState(false);
+            NotifyOperationDone();
+        }
+
+        /// <summary>
+        /// Called by the worker instead of OperationDoneNotifyUser when it stopped because of a
+        /// cancel request. It makes the same state change, marks the operation as canceled and,
+        /// unless the worker already set Exception, stores an OperationCanceledException for End
+        /// to rethrow.
+        /// </summary>
+        public void OperationCanceledNotifyUser()
+        {
+            SetOperationDoneState(true);
+            NotifyOperationDone();
+        }
+
+        /// <summary>
+        /// The done transition. The outcome is recorded under the same lock as the state change, so
+        /// an End call that sees the new state also sees the stored exception.
+        /// </summary>
+        protected void SetOperationDoneState(bool canceled_)
         {
 			lock(this)
 			{
@@ -104,8 +148,20 @@
 					m_state = EState.END_CALLED_DONE;
 				else 
 					throw new InvalidStateChangeException("Invalid repeat call to AsyncOperationCompleted");
+
+				// A later Cancel must not call into a worker that has already finished.
+				m_cancelHandler = null;
+				if (canceled_)
+				{
+					m_canceled = true;
+					if (m_outputException == null)
+						m_outputException = new OperationCanceledException("The operation was canceled");
+				}
 			}
-
+        }
+
+        protected void NotifyOperationDone()
+        {
             // A thread that already holds the handle wakes here; a handle created after the state
             // change above starts out signaled instead.
             if (m_waitHandle != null)
@@ -184,11 +240,65 @@
             HandleOutputException();
 		}
 
+        /// <summary>
+        /// Asks the worker to stop. Returns false when the done notice already came or cancellation
+        /// was already requested. Otherwise it records the request and runs the handler the worker
+        /// registered, if any, on the calling thread after the lock is released. The operation must
+        /// still be ended as usual; if the worker honours the request with
+        /// OperationCanceledNotifyUser, End throws OperationCanceledException.
+        /// </summary>
+        public bool Cancel()
+        {
+            Action handler;
+            lock (this)
+            {
+                if (m_cancelRequested || IsCompleted)
+                    return false;
+
+                m_cancelRequested = true;
+                handler = m_cancelHandler;
+                m_cancelHandler = null;
+            }
+
+            // Run outside the lock so a handler that finishes the operation at once can take it.
+            if (handler != null)
+                handler();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the worker to learn about a cancel request. The handler runs at most once: at
+        /// once on this thread if cancellation was already requested, otherwise from Cancel. It is
+        /// dropped without running when the done notice arrives first.
+        /// </summary>
+        public void RegisterCancelHandler(Action handler_)
+        {
+            if (handler_ == null)
+                throw new ArgumentNullException("handler_");
+
+            bool runNow;
+            lock (this)
+            {
+                if (IsCompleted)
+                    throw new InvalidStateChangeException("Cannot register a cancel handler after the operation is done");
+                if (m_cancelHandler != null)
+                    throw new InvalidStateChangeException("A cancel handler is already registered");
+
+                runNow = m_cancelRequested;
+                if (!runNow)
+                    m_cancelHandler = handler_;
+            }
+
+            if (runNow)
+                handler_();
+        }
+
         #region IAsyncResult Members
 
         /// <summary>
         /// The worker records a failure here, and must do so before OperationDoneNotifyUser for End
-        /// to rethrow it.
+        /// to rethrow it. OperationCanceledNotifyUser fills it with an OperationCanceledException
+        /// when it is still empty.
         /// </summary>
         public Exception Exception
         {
@@ -266,6 +376,36 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel accepted a request. The worker may poll it instead of registering a
+        /// handler. It says nothing about how the operation finished; see IsCanceled.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the worker finished through OperationCanceledNotifyUser. It stays true after
+        /// End has rethrown and cleared the exception.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_canceled;
+                }
+            }
+        }
+
         public AsyncCallback Callback
         {
             get
